In-clinic specialities that come without an image are passed on with an empty image path, while online specialities get a default picture. Someone booking a clinic visit can therefore see a blank where a picture belongs. In-clinic booking should use the same default picture as online booking.

The in-clinic handler maps the speciality list and goes straight on to keep the entries whose IsPhysical is true, so a null or empty ImagePath stays as it is. The online handler has an extra step right after the same mapping: every entry with no ImagePath receives "DefaultSpecialty.png", and its comment says this is so the Specialities page always gets a path. Nothing about that need is particular to online consultations, so the in-clinic flow simply lacks the step.

I could copy the ForEach block into the in-clinic handler, but then the file name and the rule for when it applies would live in two places and could drift apart. I prefer one small private method, SetDefaultSpecialityImages, that both handlers call right after mapping. It works on the mapped SpecialityUIModel items. Doing it in the mapping profile would also be possible, but that probably affects other screens that map the same model, which is more than is wanted here.

Take an in-clinic speciality with ImagePath null. Under the present lines it is still null when the list is filtered; with the new call it is "DefaultSpecialty.png". An empty string behaves the same way. One whose ImagePath is "cardiology.png" keeps that value in both cases. The test stays string.IsNullOrEmpty, so a path made only of spaces is still treated as present, exactly as the online flow treats it now.

Online results do not change, since the same condition and the same image apply at the same point before filtering. The summary on the online handler lists the default image step as a difference from the in-clinic command, which stops being true, so it has to be corrected. A test should pin down that null and empty paths get the default in both flows and that an existing path is left alone. It still has to be checked whether the page has a fallback of its own; if it does, a filled path should probably do no harm.

@@ -210,6 +210,7 @@
                 {
                     List<SpecialityUIModel> SpecilaitiesList = null;
                     SpecilaitiesList = Mapper.Map<List<SpecialityUIModel>>(lstSpec).ToList();
+                    SetDefaultSpecialityImages(SpecilaitiesList);
                     if (SpecilaitiesList != null)
                     {
                         ObservableCollection<SpecialityUIModel> Specilaities = null;
@@ -238,9 +239,18 @@
 
         }
         /// <summary>
+        /// Gives every speciality with a null or empty ImagePath the image "DefaultSpecialty.png".
+        /// </summary>
+        private static void SetDefaultSpecialityImages(List<SpecialityUIModel> specialities)
+        {
+            foreach (var spec in specialities.Where(x => string.IsNullOrEmpty(x.ImagePath)))
+            {
+                spec.ImagePath = "DefaultSpecialty.png";
+            }
+        }
+        /// <summary>
         /// Follows the same cache-then-filter flow as the in-clinic command. It differs in the
-        /// IsOnline filter, the Online consultation type, the tracked event name and the default
-        /// image step.
+        /// IsOnline filter, the Online consultation type and the tracked event name.
         /// </summary>
         private async Task NavigatToOnlineConsultationSpesCommandExt(object obj)
         {
@@ -271,15 +281,7 @@
                 {
                     List<SpecialityUIModel> SpecilaitiesList = null;
                     SpecilaitiesList = Mapper.Map<List<SpecialityUIModel>>(lstSpec).ToList();
-                    // Gives every mapped speciality that has a null or empty ImagePath the image
-                    // "DefaultSpecialty.png" before filtering, so the Specialities page always
-                    // gets a path.
-                    SpecilaitiesList.ForEach(spec => {
-                        if (string.IsNullOrEmpty(spec.ImagePath))
-                        {
-                            spec.ImagePath = "DefaultSpecialty.png";
-                        }
-                    });
+                    SetDefaultSpecialityImages(SpecilaitiesList);
                     if (SpecilaitiesList != null)
                     {
                         ObservableCollection<SpecialityUIModel> Specilaities = null;
